The log manager spells out the same select over the log table in both GetItems overloads and in UpdateItem. The time window and newest-first ordering are written twice, and a missing query result is handled differently in each method. State each of these rules once, so that the lookups cannot drift apart. Callers should keep getting the same rows in the same order, and stored data must not change.

Three methods read the log table, and each builds its own complete select statement, calls QueryAsync and blocks on Result. The queries in the two GetItems overloads differ only in that one also filters on Attr. The rest of their SQL, the exclusive bounds on TimeStamp and the descending order, is the same text typed twice. If someone made one bound inclusive in one overload, the other would silently disagree about which rows belong to a window.

The handling of a null result has already drifted. The overload that takes an attribute falls back to an empty list, UpdateItem uses a null-conditional on Count, and the overload that takes a list of service ids iterates the result with no check. I doubt QueryAsync ever completes with null, so this is probably theoretical, but three answers to one question is what the repetition produces. With a single answer, the list overload gives an empty list for that id where it would throw today. That is the only difference a caller could notice, and UpdateItem still takes the insert branch in that case.

I want one private method, QueryRows, that takes the condition and its arguments, puts the select in front, blocks on the result and supplies the empty list. The shared time clause becomes a constant next to it, carrying the comment about exclusive bounds and ordering. Another route is to have the list overload call the attribute overload, but that one always filters on Attr, so it would need a special value meaning any attribute, which muddies a public method. I also leave the update-or-insert choice in UpdateItem alone. Folding it into a single replace call would alter how the write is done, and that is not needed to remove the repetition.

The assembled SQL has to match today's text exactly. For service "s1" with bounds 1000 and 2000, the present code runs a select with ServiceId = ? and TimeStamp > ? and TimeStamp < ?, ordered by TimeStamp DESC, with those three arguments. The new code joins the pieces into the same string and passes the same arguments in the same order. Rows stamped 1000 and 2000 stay out, while 1001 and 1999 come back with 1999 first. For UpdateItem with PrimaryId "s1temp1000", the condition is PrimaryId = ? with one argument, and a count above zero still means update.

Argument order matters most here, because the placeholders are positional: the service id comes first, then Attr where it is used, then the start and end times. A failed query still surfaces through Result as it does now. A test should store rows on both bounds and between them, under two attributes, then check that both overloads exclude the bounds and return newest first, and that only one of them narrows by attribute. It should also call UpdateItem twice with the same PrimaryId and find a single row afterwards, allowing for the fact that the write is not awaited.

@@ -32,14 +32,10 @@
             foreach (var serviceId in sids)
             {
                 
-                // Both time bounds are exclusive, and rows come back newest first.
-                String strSql = "select * from LHServiceLogDB where ServiceId = ? and TimeStamp > ? and TimeStamp < ? order by TimeStamp DESC";
-                List<LHServiceLogDB> dbDatas = dbCn.DataBase.QueryAsync<LHServiceLogDB>(strSql, serviceId, startTime, endTime).Result;
                 List<LHServiceLog> datas = new List<LHServiceLog>();
-                foreach (var data in dbDatas)
+                foreach (var data in QueryRows("ServiceId = ? and " + TimeWindowNewestFirst, serviceId, startTime, endTime))
                 {
-                    LHServiceLog log = new LHServiceLog(data);
-                    datas.Add(log);
+                    datas.Add(new LHServiceLog(data));
                 }
                 // A service id that appears twice in sids makes Add throw an ArgumentException.
                 dic.Add(serviceId, datas);
@@ -49,20 +45,31 @@
 
         public List<LHServiceLogDB> GetItems(string serviceId, string Attr, long startTime, long endTime)
         {
-            String strSql = "select * from LHServiceLogDB where ServiceId = ? and Attr = ? and TimeStamp > ? and TimeStamp < ? order by TimeStamp DESC";
+            return QueryRows("ServiceId = ? and Attr = ? and " + TimeWindowNewestFirst, serviceId, Attr, startTime, endTime);
+        }
+
+        // Both time bounds are exclusive, and rows come back newest first. The clause takes the
+        // start time and the end time as its last two arguments.
+        private const string TimeWindowNewestFirst = "TimeStamp > ? and TimeStamp < ? order by TimeStamp DESC";
+
+        /// <summary>
+        /// Blocks until the rows matching the condition are read. The args fill the condition's
+        /// placeholders in order.
+        /// </summary>
+        private List<LHServiceLogDB> QueryRows(string condition, params object[] args)
+        {
+            String strSql = "select * from LHServiceLogDB where " + condition;
             // The null check turns a null query result into an empty list.
-            return dbCn.DataBase.QueryAsync<LHServiceLogDB>(strSql, serviceId, Attr, startTime, endTime).Result ?? new List<LHServiceLogDB>();
+            return dbCn.DataBase.QueryAsync<LHServiceLogDB>(strSql, args).Result ?? new List<LHServiceLogDB>();
         }
 
         public void UpdateItem(LHServiceLogDB logDB)
         {
             // The row is stamped with UTC time before it is written.
             logDB.LastUpdateTime = DateTime.UtcNow;
-            String strSql = "select * from LHServiceLogDB where PrimaryId = ?";
-            var dbData = dbCn.DataBase.QueryAsync<LHServiceLogDB>(strSql, logDB.PrimaryId).Result;
 
             // A stored row with the same PrimaryId means update; otherwise the row is inserted.
-            if (dbData?.Count > 0)
+            if (QueryRows("PrimaryId = ?", logDB.PrimaryId).Count > 0)
             {              
                 dbCn.DataBase.UpdateAsync(logDB);
             }
